The daily bonus test switches the current culture to Korean and then to US English. It only puts the invariant culture back in its very last statement. If any assertion before that line fails, or if Start or Do throws, the restore never runs. The test then leaves a foreign culture behind, and later tests that format or parse dates or numbers may break for reasons that have nothing to do with them. The test should put the invariant culture back whether it passes or fails, and all its current checks must stay as they are.

The test DailyBonusPaysOncePerDayAndTheNextDayPaysTheNextAmount is the only test in the class that changes CultureInfo.CurrentCulture. It first sets ko-KR so that the claim time is written under a Korean culture. Halfway through it switches to en-US to check that DailyBonus.GetFromLastTimer can read that time under another locale. Its last line sets CultureInfo.InvariantCulture. The comment above that line explains the reason: Game.Clean does not touch the culture, so the test has to undo its own change for the tests that follow.

The weakness is that this undo only happens on the success path. xUnit reports a failed Assert by throwing. So when any of the roughly dozen checks between the first culture switch and the last line fails, the method leaves at that check. Take "Reward: 60" as an example: if the second start shows some other reward, the method stops there and the culture stays en-US. If "Coins: 0" fails right after the claim, it stays ko-KR. The same happens if Start, Do or the PlayerPrefs calls throw.

Everything else in this file rests on statics that Clean and Start reset, but nothing resets the culture. If the culture change sticks to the thread the runner uses, which is probably the case, the next test on that thread runs under a Korean or US culture. That matters here. The game stores times as strings, and this same test writes DailyCoins with ToString(CultureInfo.InvariantCulture), which shows the stored format is invariant. Another test compares a formatted timer text, "Gift 2 Timer: 00:02:59". A single failure in the daily bonus test could therefore make unrelated tests fail or behave differently. That hides the real failure behind a cascade of confusing ones.

The fix I want is plain: the restore has to run on every exit path of this test. Wrapping the body in try/finally does that. The Korean culture is set as the first statement inside the try, so even a failure in the very first Start is covered. The existing restore line moves into the finally block unchanged.

I considered two other ways. One is to make the class IDisposable, capture the culture in the constructor and restore it in Dispose. That spreads a concern of one test over the whole class. It also depends on how the runner carries the culture between the test body and Dispose. Under .NET Core the culture probably flows through an async-local context, and a change made inside the test call may not even be seen where Dispose runs. A finally block runs on the same thread and in the same context as the change, so it restores exactly what the test altered.

The other option is to capture the culture that was current before the test and restore that instead of the invariant one. That would change behaviour beyond the task. Today the test always ends with the invariant culture, and the comment states that the following tests are meant to run under it. I keep InvariantCulture as the value restored, so a passing run ends in exactly the same state as now. The only difference is that a failing run now ends in that state too.

None of the checks change. Every Assert, every Do sequence, both Start(false) calls and both PlayerPrefs.SetString edits stay in the same order with the same arguments. They are only indented one level deeper inside the try. The en-US switch before GetFromLastTimer also stays inside the try, because the test still needs to read the claim time under a second locale. Because the body is indented four more spaces, some of the longer comments would run past the width the file keeps. I rewrap those comments without changing what they say. The comment on the restore gains a clause saying that it also runs when an assertion above fails, since that is now true and is the point of the block.

On the edge cases: if the culture constructor itself throws, the finally still sets the invariant culture, which matches what a passing run leaves behind. If an assertion fails inside the try, the finally runs and xUnit still reports the original assertion failure. A finally block does not swallow the exception, and setting the invariant culture cannot realistically throw and mask it. Nothing outside this method needs to change. No other test sets the culture, and Game.Clean stays as it is.

In concrete terms, suppose the second claim pays a wrong amount and "Coins: 110" fails. Today the method exits with CultureInfo.CurrentCulture still en-US. The next test, for example the timer gift test, then starts under en-US. With the finally block, the same failure still reports "Coins: 110", but the culture is invariant again before the next test begins. On a passing run, both the current and the new version end with the invariant culture and the same PlayerPrefs contents.

The test itself pins down the behaviour that matters: its assertions are unchanged, so it checks the daily bonus exactly as before. The new guarantee is structural, and I can confirm it by reading the code. No statement after the first culture assignment can leave the method without going through the block that sets CultureInfo.CurrentCulture back to CultureInfo.InvariantCulture.

@@ -135,40 +135,46 @@
     [Fact]
     public void DailyBonusPaysOncePerDayAndTheNextDayPaysTheNextAmount()
     {
-        // The claim time is saved while a Korean culture is current.
-        CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-        Start();
-        var screen = Do("wait 1");
-        Assert.Contains("Day 1 Name: TODAY", screen);
-        Assert.Contains("Day 2 Name: DAY 2", screen);
-        Assert.Contains("Reward: 50", screen);
-        // Coins arrive after a delay: the label still shows 0 1.3 seconds after the claim and 50
-        // only 0.2 seconds later.
-        Assert.Contains("Coins: 0", Do("click Claim Bonus", "wait 1.3"));
-        screen = Do("wait 0.2");
-        Assert.Contains("Coins: 50", screen);
-        // Close is the last button once the coins land, and it is gone a second later.
-        Assert.EndsWith("Close", Buttons(screen));
-        Assert.DoesNotContain("Close", Buttons(Do("wait 1")));
-        // The claim's time is read back under another locale.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Assert.True(DailyBonus.GetFromLastTimer() < TimeSpan.FromMinutes(1));
-        // Back a few minutes later the same day: no bonus.
-        PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddMinutes(-5).ToString(CultureInfo.InvariantCulture));
-        // Start(false) keeps the edited DailyCoins value; both screens are joined so that neither
-        // may show a reward.
-        Assert.DoesNotContain("Reward", Start(false) + Do("wait 2"));
-
-        PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
-        // A claim dated one day back moves the bonus to day 2, worth 60, so the balance becomes 50
-        // + 60 = 110.
-        screen = Start(false) + Do("wait 1");
-        Assert.Contains("Day 2 Name: TODAY", screen);
-        Assert.Contains("Reward: 60", screen);
-        Assert.Contains("Coins: 110", Do("click Claim Bonus", "wait 2"));
-        // Game.Clean does not touch the culture, so the invariant culture is restored here for the
-        // tests that follow.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            // The claim time is saved while a Korean culture is current.
+            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+            Start();
+            var screen = Do("wait 1");
+            Assert.Contains("Day 1 Name: TODAY", screen);
+            Assert.Contains("Day 2 Name: DAY 2", screen);
+            Assert.Contains("Reward: 50", screen);
+            // Coins arrive after a delay: the label still shows 0 1.3 seconds after the claim
+            // and 50 only 0.2 seconds later.
+            Assert.Contains("Coins: 0", Do("click Claim Bonus", "wait 1.3"));
+            screen = Do("wait 0.2");
+            Assert.Contains("Coins: 50", screen);
+            // Close is the last button once the coins land, and it is gone a second later.
+            Assert.EndsWith("Close", Buttons(screen));
+            Assert.DoesNotContain("Close", Buttons(Do("wait 1")));
+            // The claim's time is read back under another locale.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.True(DailyBonus.GetFromLastTimer() < TimeSpan.FromMinutes(1));
+            // Back a few minutes later the same day: no bonus.
+            PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddMinutes(-5).ToString(CultureInfo.InvariantCulture));
+            // Start(false) keeps the edited DailyCoins value; both screens are joined so that
+            // neither may show a reward.
+            Assert.DoesNotContain("Reward", Start(false) + Do("wait 2"));
+
+            PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+            // A claim dated one day back moves the bonus to day 2, worth 60, so the balance
+            // becomes 50 + 60 = 110.
+            screen = Start(false) + Do("wait 1");
+            Assert.Contains("Day 2 Name: TODAY", screen);
+            Assert.Contains("Reward: 60", screen);
+            Assert.Contains("Coins: 110", Do("click Claim Bonus", "wait 2"));
+        }
+        finally
+        {
+            // Game.Clean does not touch the culture, so the invariant culture is restored here for
+            // the tests that follow, even when an assertion above fails.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
